A report can be narrowed to certain algorithms only by naming every one to include. Someone who wants the whole report configuration minus one or two noisy checks has to build the complementary list by hand, and a slip there quietly changes what the report covers.

Let callers ask a report configuration for a report that leaves out the algorithms they name, for chosen applications or for all. Naming none should give all algorithms. An algorithm that does not belong to the configuration should be refused with an argument error, not ignored. Existing report calls must behave as before.

The two-argument GetReport hands requestedApplications and requestedAlgorithms straight to server.Report.Get. Its algorithm argument is purely an inclusion list: the comment says the algorithms to include, with null meaning all of them. Nothing there expresses the opposite wish, so a caller who wants everything except one check must start from the Algorithms collection, subtract from it and pass on the rest.

Take a configuration with algorithms A, B, C and D, where C is the one nobody wants to read about. Under the present lines, passing a list holding C asks for a report on C alone, the reverse of the intent, and passing null asks for all four. The only correct call is one with A, B and D, which the caller has to assemble. With the new method, passing C as the exclusion makes the configuration work out A, B and D itself and hand that list to the same GetReport.

The subtraction belongs here because the configuration owns the full set of algorithms. I considered a settable exclusion list on the object that every GetReport call would honour, but that is worse. Analysis already calls config.GetReport() with no arguments, so a setting made for one report could leak into another, and calling the report service's own Get directly would probably bypass it. A separate method keeps the choice local to one call. It also needs its own name: a further GetReport taking applications and algorithms would have the same signature as the existing one, and a boolean that flips the meaning of a list reads badly at the call site.

GetReportExcluding therefore only translates. It turns the exclusion into an inclusion list through a private helper, GetAlgorithmsExcept, and then goes through the two-argument GetReport. That leaves one route to server.Report.Get, and the existing method's signature and body stay as they are. The helper filters Algorithms with Where, so the remaining entries keep their configured order, and it builds a list at once so that the filter does not run again each time the report code enumerates it.

The case that worries me most is an algorithm that is not in this configuration. Contains uses whatever equality Algorithm has, and I have not confirmed that it is anything beyond reference identity. FromTracked creates a new ReportConfiguration each time, so two configurations obtained separately for the same report may well carry distinct Algorithm objects. If the helper merely filtered, such an entry would match nothing and the unwanted check would silently stay in the report. Throwing an ArgumentException makes that visible at the call. For the same example, excluding some X from elsewhere fails instead of returning a report on all four. A null entry inside the list is refused by the same check, since it is not a configured algorithm either.

A null exclusion follows the convention the neighbouring parameters already have: it passes null on, so the result is the ordinary request for all algorithms. An empty exclusion names every configured algorithm explicitly, which should cover the same ground. Excluding everything yields an empty inclusion list, exactly what a caller could already pass to GetReport by hand. How the report code treats an empty list still has to be checked, so I make no promise about it here. The exclusion is copied to a list before use, because it is checked first and filtered against afterwards, and a one-shot sequence would not survive both passes.

The comments need to move along with this. The one on Algorithms should say that its entries are what the report methods expect, since the new method insists on it, and the one on the two-argument GetReport should point to the alternative for people who find the inclusion form first.

A test should pin down that excluding C from A, B, C and D requests A, B and D in that order, that a null exclusion requests the same as GetReport with null algorithms, and that a foreign algorithm raises ArgumentException before any report is requested. It should also pass the exclusion as a lazily produced sequence, to hold the single enumeration in place.

@@ -106,7 +106,8 @@
         ReadOnlyCollection<Algorithm> algorithms_RO;
         /// <summary>
         /// Gets the algorithms configured for the report configuration.  Algorithms are a loose collection, and their grouping is defined 
-        /// by the Groups property.
+        /// by the Groups property.  Pass entries of this collection to GetReport to select algorithms, or to GetReportExcluding 
+        /// to leave them out.
         /// </summary>
         public ReadOnlyCollection<Algorithm> Algorithms
         {
@@ -125,6 +126,24 @@
         {
             List<Algorithm> algorithms = trackedObject.Algorithms.Select(alg => Algorithm.FromTracked(alg)).ToList();
             this.algorithms_RO = new ReadOnlyCollection<Algorithm>(algorithms);
+        }
+
+        /// <summary>
+        /// Gets the configured algorithms that remain once the specified ones are left out, in their configured order.
+        /// </summary>
+        /// <param name="excludedAlgorithms">The algorithms to leave out.  Each must be one of the configured algorithms.</param>
+        /// <returns>The remaining algorithms.</returns>
+        private List<Algorithm> GetAlgorithmsExcept(IEnumerable<Algorithm> excludedAlgorithms)
+        {
+            List<Algorithm> excluded = excludedAlgorithms.ToList();
+
+            // An unknown algorithm would match nothing and silently stay in the report.
+            if (excluded.Any(alg => !Algorithms.Contains(alg)))
+            {
+                throw new ArgumentException("Only algorithms of this report configuration can be excluded.", "excludedAlgorithms");
+            }
+
+            return Algorithms.Where(alg => !excluded.Contains(alg)).ToList();
         }
 
         internal static ReportConfiguration FromTracked(TrackedReportingConfiguration trackedObject)
@@ -181,6 +200,7 @@
         /// <param name="requestedApplications">The applications to include in the report.  Can be left null to include all applications.</param>  
         /// <param name="requestedAlgorithms">The algorithms to include in the report.  Can be left null to include all algorithms.</param>  
         /// <returns>Returns the Report.</returns>  
+        /// <remarks>Use GetReportExcluding to name the algorithms to leave out instead.</remarks>
         public Report GetReport(IEnumerable<Application> requestedApplications, IEnumerable<Algorithm> requestedAlgorithms)
         {
             return server.Report.Get(this, requestedApplications, requestedAlgorithms);
@@ -206,6 +226,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the Report in the default locale for all algorithms except the specified ones.
+        /// </summary>
+        /// <param name="requestedApplications">The applications to include in the report.  Can be left null to include all applications.</param>
+        /// <param name="excludedAlgorithms">The algorithms to leave out of the report, taken from the Algorithms property.  
+        /// Can be left null to include all algorithms.</param>
+        /// <returns>Returns the Report.</returns>
+        /// <exception cref="ArgumentException">An excluded algorithm does not belong to this report configuration.</exception>
+        public Report GetReportExcluding(IEnumerable<Application> requestedApplications, IEnumerable<Algorithm> excludedAlgorithms)
+        {
+            if (excludedAlgorithms == null)
+            {
+                return GetReport(requestedApplications, null);
+            }
+
+            return GetReport(requestedApplications, GetAlgorithmsExcept(excludedAlgorithms));
+        }
+
         internal Server server
         {
             get { return trackedObject.server; }
